A menu gives its callers no way to ask where it stands in its load/unload cycle. They have only the two end events. That gap causes real problems. A second Unload starts a second unload timer, so two calls in the same frame raise MenuUnloaded twice and deregister twice. A menu unloaded or force-unloaded while still inside its loading time still raises MenuLoaded afterwards. Menus should expose their current stage and report each change of stage. Repeated Unload calls should be ignored. A menu whose unload has begun should never announce itself as loaded.

The base menu component runs a short lifecycle. Awake registers the menu with the Manager and fetches its Data. Load moves the object out of its scene, unloads the scene, hands the menu to the caller's callback and starts LoadEnded. LoadEnded waits loadingTime and raises MenuLoaded. Unload may fire the "Unload" animator trigger and then starts UnloadEnded, which is cancelled together with the game object. After unloadingTime, UnloadEnded raises MenuUnloaded, calls RemoveMenuUnloaded on the manager and destroys the object. ForceUnload destroys the object at once.

None of this is recorded anywhere on the menu. The only way for outside code to know that a menu is still animating in, or already on its way out, is to have subscribed to the events in time. The Loader hooks MenuLoaded with a one-shot handler and the Unloader hooks MenuUnloaded before calling Unload. The Loading menu also carries a separate "unloaded start" callback, which suggests the program already wants to know about the start of a transition and not only its end.

The missing state also lets the coroutines contradict each other. Unload has no check at all, so every call fires the trigger again when animationAtUnload is set and starts another UnloadEnded. If two calls land in the same frame, both waits end in the same frame. Both raise MenuUnloaded and both call RemoveMenuUnloaded before the deferred Destroy takes effect. When the calls are further apart, the second coroutine is probably stopped by CancelWith once the object is gone, but the animator still receives the trigger twice when animationAtUnload is set.

LoadEnded is worse. It is started without CancelWith and checks nothing after its wait. Take loadingTime 1 and unloadingTime 0.5, with Unload called 0.2 seconds after Load. UnloadEnded raises MenuUnloaded and destroys the object at 0.7. At 1.0, LoadEnded still wakes up and raises MenuLoaded for a menu that no longer exists. A ForceUnload during loading does the same thing, because nothing ties LoadEnded to the object's life.

I want a small explicit state on the menu: Awoken after Awake, Loading once Load is called, Loaded when MenuLoaded is about to be raised, and Unloading once Unload is called. I will expose it through a read-only State property and a convenience IsTransitioning that is true for Loading and Unloading. A MenuStateChanged event carries the previous and the new value. I put the enum inside the class as MenuState and the delegate beside the existing ones as StateChangedDeleguate, matching the file's spelling. The backing field is private and starts at Awoken. A private field in the base class cannot clash with anything a subclass such as Menu may already declare, and subclasses can read the property.

All transitions go through one private SetState helper. It stores the new value and raises MenuStateChanged, which keeps the event from drifting out of sync with the field. The helper does nothing when the new state equals the current one. A repeated Load therefore does not raise a Loading-to-Loading change, which no listener could use.

I considered adding a public setter or letting subclasses write the state directly, but that would let the state claim things the coroutines do not do. I also considered an extra "unload started" event next to MenuUnloaded. A single state-change event covers that case and the loading side with one subscription. The existing MenuLoaded and MenuUnloaded stay as they are, so the Loader and Unloader keep working untouched.

Load sets Loading as its first step, before the scene unload and before the caller's callback. Code inside the callback, which is probably where the Loader subscribes its one-shot handler, then already sees Loading. LoadEnded is now started with CancelWith on the game object, the same way Unload already starts UnloadEnded. A ForceUnload during the wait then ends the coroutine with the object. After the wait, LoadEnded checks that the state is still Loading. If an Unload has moved it to Unloading, the coroutine breaks out without touching the state and without raising MenuLoaded. Otherwise it sets Loaded first and then raises MenuLoaded, so a MenuLoaded handler that reads State sees Loaded.

Unload returns at once when the state is already Unloading. That covers the same-frame double call: the second call fires no trigger and starts no coroutine, so MenuUnloaded and RemoveMenuUnloaded happen once. Otherwise Unload sets Unloading before firing the trigger. A MenuStateChanged listener therefore hears about the unload at the moment it starts. UnloadEnded itself needs no change. The state stays Unloading until the object is destroyed, and the existing comment about CancelWith and ForceUnload remains true.

Replaying the example under the new code: at 0, State becomes Loading. At 0.2, Unload moves it to Unloading and raises the change event once. At 0.7, MenuUnloaded fires once and the object is destroyed. At 1.0, LoadEnded has already been cancelled with the object. Even if it were not, it would find the state not Loading and stop. MenuLoaded never fires. For a plain load with no interruption and loadingTime 1, the state goes Awoken to Loading at 0 and Loading to Loaded at 1, followed by MenuLoaded at 1 exactly as today.

One behavioural difference callers can notice is intended: MenuLoaded is no longer raised for a menu whose unload began, or that was force-unloaded, during its loading time. The Loader's one-shot handler will then never run for that menu. That seems right, because the menu is gone, but any code that waits on MenuLoaded to release a lock should probably be checked. Load called on a menu that is already Unloading is not guarded. It would overwrite the state with Loading. I leave it unguarded because Load is only meant to be called once, right after Awake, on the load path. ForceUnload keeps destroying without touching the state, since nothing can read the state of a destroyed object afterwards.

The header comment at the top currently says that Load raises MenuLoaded after loadingTime and describes Unload without mentioning repeated calls. Both sentences become incomplete, so I will rewrite that part of the header to mention the suppressed MenuLoaded, the ignored repeat Unload, and State with MenuStateChanged.

A test should check four things. A fresh menu reports Awoken. Load moves it to Loading before the data callback runs, and to Loaded just before MenuLoaded. Two Unload calls in one frame produce exactly one MenuUnloaded, one "Unload" trigger and one Loading-to-Unloading change. An Unload or ForceUnload inside loadingTime leads to no MenuLoaded at all. The test should also check that MenuStateChanged always passes the previous and current values in that order and never fires for a non-change.

@@ -2,9 +2,11 @@
  * Base component for a menu that lives in its own scene. On Awake it registers with the Manager
  * singleton, clears the in-load mark for its type and fetches its Data by type. Load moves the
  * object out of that scene, unloads the scene, passes the menu to the caller's data callback, and
- * raises MenuLoaded after loadingTime. Unload optionally fires the Unload trigger. After
- * unloadingTime it raises MenuUnloaded, deregisters and destroys itself. Awake must have run
- * first, since Load and Unload rely on data, manager and animator.
+ * raises MenuLoaded after loadingTime unless an unload has begun meanwhile. Unload optionally
+ * fires the Unload trigger; further calls while unloading are ignored. After unloadingTime it
+ * raises MenuUnloaded, deregisters and destroys itself. State tells where the menu stands in
+ * that cycle and MenuStateChanged reports each step. Awake must have run first, since Load and
+ * Unload rely on data, manager and animator.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,23 @@
         public delegate void LoadDataDeleguate<T>( T _menu ) where T : MenuAbstract;
         public delegate void LoadedDeleguate( );
         public delegate void UnloadedDeleguate( );
+        public delegate void StateChangedDeleguate( MenuState _previous, MenuState _current );
+
+#endregion
+
+#region Public enums
+
+        public enum MenuState
+        {
+            // Awake has run, Load has not been called yet.
+            Awoken,
+            // Load has been called, loadingTime has not elapsed yet.
+            Loading,
+            // MenuLoaded has been raised.
+            Loaded,
+            // Unload has been called, the menu is waiting to be destroyed.
+            Unloading
+        }
 
 #endregion
 
@@ -29,6 +48,8 @@
         protected Animator animator;
         protected Data data;
 
+        private MenuState state = MenuState.Awoken;
+
         [SerializeField]
         protected float loadingTime;
         [SerializeField]
@@ -51,6 +72,16 @@
             get { return this.data; }
         }
 
+        public MenuState State
+        {
+            get { return this.state; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return this.state == MenuState.Loading || this.state == MenuState.Unloading; }
+        }
+
 #endregion
 
 #region Public events
@@ -58,6 +89,8 @@
         public event LoadedDeleguate MenuLoaded;
 
         public event UnloadedDeleguate MenuUnloaded;
+
+        public event StateChangedDeleguate MenuStateChanged;
 #endregion
 
 #region Initialize
@@ -75,6 +108,9 @@
 
         public void Load<T>( LoadDataDeleguate<T> _menuLoadData ) where T : MenuAbstract
         {
+            // Set first, so the data callback already sees the menu as loading.
+            this.SetState( MenuState.Loading );
+
             // Moves the object out of its scene so the unload on the next line does not destroy
             // the menu with it.
             DontDestroyOnLoad( this.gameObject );
@@ -84,11 +120,20 @@
             // The cast throws InvalidCastException if this menu is not a T.
             _menuLoadData( ( T )this );
 
-            Timing.RunCoroutine( this.LoadEnded( ) );
+            // Cancelled with the menu, so a ForceUnload meanwhile never raises MenuLoaded.
+            Timing.RunCoroutine( this.LoadEnded( ).CancelWith( this.gameObject ) );
         }
 
         public void Unload( )
         {
+            // A second call would fire the trigger again and raise MenuUnloaded twice.
+            if( this.state == MenuState.Unloading )
+            {
+                return;
+            }
+
+            this.SetState( MenuState.Unloading );
+
             if( animationAtUnload )
             {
                 this.animator.SetTrigger( "Unload" );
@@ -113,6 +158,14 @@
         {
             yield return Timing.WaitForSeconds( this.loadingTime );
 
+            // An Unload started during the wait takes over; the menu never reports itself loaded.
+            if( this.state != MenuState.Loading )
+            {
+                yield break;
+            }
+
+            this.SetState( MenuState.Loaded );
+
             if( MenuLoaded != null )
             {
                 MenuLoaded( );
@@ -133,6 +186,22 @@
             Destroy( this.gameObject );
         }
 
+        private void SetState( MenuState _state )
+        {
+            if( this.state == _state )
+            {
+                return;
+            }
+
+            MenuState previous = this.state;
+            this.state = _state;
+
+            if( MenuStateChanged != null )
+            {
+                MenuStateChanged( previous, _state );
+            }
+        }
+
 #endregion
     }
 }
